The radar's list handling is harder to read than the work it does. Whether a unit is skipped, whether it is already tracked, which entry to drop and where the spare arrows begin are all worked out through boolean flags, early breaks and a hand-carried last index. A reader has to simulate the loops to learn the rules. We want each of these decisions stated directly, so the rules can be checked at a glance and changed safely. Which units are tracked, their order, and which arrows show or hide must stay exactly as they are today.

The trouble here is not a wrong result but the way simple questions are asked. Several times the code wants a yes or no, or a single position, and each time it spells out the search by hand: declare a flag or a counter, loop, assign, break, then test what was left behind. The rule itself ends up buried in the middle of the bookkeeping, and anyone changing it has to get the bookkeeping right as well.

The skip rule for new units is the clearest case. The coroutine builds an array of two SpecificType values, walks it with foreach, sets ignore on a match, breaks, and only then tests !ignore. All of that says "neither a cannon battery nor a missile battery". I read specificType into a local and compare it against the two values in the condition itself. For a unit whose type is SpecificType.MissileBattery, the present loop misses on the first element, matches on the second and leaves ignore true, so nothing is added; the new condition is false at its second comparison, so nothing is added either.

I consider keeping the array as a static field and asking Array.IndexOf, which would scale better to a long list. With two entries it only moves the rule away from the place that applies it, and it swaps the == operator for the default equality comparer. SpecificType is probably an enum, where the two agree, but plain comparisons mean I do not have to rely on that. They also avoid allocating a new array for every unit that reaches this point, which is a small side benefit and not the aim.

The duplicate check in AddOtherPlayerInRadar is a hand-written Exists. With contains gone, the method can return early when the ID is already known, and the remaining two steps, adding the entry and calling UpdateArrow, lose a level of nesting. A duplicate still does nothing at all, including no UpdateArrow, because the early return comes before both steps. Warship adds and removes itself through the static wrappers with its own gameObject, and neither those signatures nor what they lead to here needs to move.

RemoveOtherPlayerInRadar needs more care, because its two branches look like separate cases but have the same body. Both remove the entry at i and break, so the loop really means: find the first entry that either has the matching ID or has lost its GameObject, and remove that one. FindIndex with an || predicate says this in one expression. The existing comment about removing at most one entry is still true, so I keep it and place it above the search.

The tempting alternative is RemoveAll with the same predicate, which is shorter still, but it would change behaviour. Take three entries with IDs 10, 20 and 30, where the GameObject of 20 is already destroyed, and a call that passes the object with ID 30. The present loop passes over 10, stops at 20 because its player is null, removes it and leaves 30 in the list. FindIndex returns 1 for the same input and also leaves 10 and 30. RemoveAll would leave only 10. One can argue about whether that result is desirable, but it is a separate decision, and a readability change should not slip it in.

I also keep go.GetInstanceID() inside both predicates and do not hoist it into a local. In the present loops it is evaluated only when there is an entry to compare with. Hoisting it would make removal from an empty list touch go where it does not today, so a null reference would start to throw. Inside the lambda the call happens under the same conditions as before: once per examined entry, ID first, null test second.

The last piece of bookkeeping is in ResetArrow. lastIndex is declared before the assignment loop, overwritten on every pass, and used once afterwards to seed a while loop inside a bare block. The value is never in doubt: after the loop it is otherPlayers.Count - 1, or 0 if there are no units. The start of the spare arrows is therefore otherPlayers.Count, except that it is 1 when the list is empty. An ordinary for loop starting at Mathf.Max(1, otherPlayers.Count) captures both cases without any carried state.

With two tracked units and five arrows, lastIndex ends at 1 and the while loop clears and hides arrows 2, 3 and 4; the new loop starts at 2 and covers the same three. With no units and three arrows, lastIndex stays 0 and arrows 1 and 2 are handled; the new start is also 1. Starting at a bare otherPlayers.Count would be prettier, but it would visit arrow 0 in the empty case. This loop has no null check, while HideAllArrow does, so a destroyed arrow 0 could probably raise an exception there that does not occur today. I keep the lower bound of 1 and have the comment explain it.

Dropping the trailing loop entirely is another option, since the comment beside the assignment loop says everything is already hidden after HideAllArrow. It does look redundant, but being sure would mean checking what setSrcAndTargetTF and Hide do in ArrowBehaviour, and a destroyed spare arrow would be treated differently. That goes further than restating the loop, so I leave the second pass in place.

HideAllArrow uses its index only to write arrows[i] three times, so a foreach over the arrows fits better, with the same null check and the same two statements. The one new constraint is that the list must not change during the walk; Hide probably has no route to this list, though that is worth confirming. Some older Unity compilers may allocate a little for foreach over a List, but this probably runs when the radar changes and not every frame, so I accept that for clarity.

A test should pin the outcomes that a careless rewrite would break: adding the same object twice leaves one entry, batteries of both types are skipped while another type is added, and the 10, 20, 30 case leaves 10 and 30. For arrows, I would check two units with five arrows, where only the first two have targets, and an empty list with several arrows, where none has one. A destroyed arrow at position 0 with no units is the case that guards the lower bound.

@@ -111,16 +111,9 @@
         yield return Yielders.EndOfFrame;
 
         if (unitManager != null && unitManager.gameObject != null && unitManager.unitAction != null) {
-            var ignoreType = new SpecificType[] { SpecificType.CannonBattery, SpecificType.MissileBattery };
-            bool ignore = false;
-            foreach (var it in ignoreType) {
-                if (it == unitManager.unitAction.specificType) {
-                    ignore = true;
-                    break;
-                }
-            }
-
-            if (!ignore) {
+            // Cannon and missile batteries get no arrow.
+            var specificType = unitManager.unitAction.specificType;
+            if (specificType != SpecificType.CannonBattery && specificType != SpecificType.MissileBattery) {
                 AddOtherPlayerInRadar(unitManager.gameObject, playerType);
             }
         }
@@ -139,31 +132,20 @@
     /// <param name="type"></param>
     void AddOtherPlayerInRadar(GameObject go, PlayerType type) {
         // Duplicates are detected by instance ID, so adding the same unit twice is ignored.
-        bool contains = false;
-        for (int i = 0; i < otherPlayers.Count; i++) {
-            if (otherPlayers[i].id == go.GetInstanceID()) {
-                contains = true;
-                break;
-            }
-        }
-        if (!contains) {
-            OtherPlayer other = new OtherPlayer(go, type);
-            otherPlayers.Add(other);
-            UpdateArrow();
-        }
+        if (otherPlayers.Exists(known => known.id == go.GetInstanceID())) {
+            return;
+        }
+
+        otherPlayers.Add(new OtherPlayer(go, type));
+        UpdateArrow();
     }
 
     void RemoveOtherPlayerInRadar(GameObject go) {
-        for(int i = 0; i < otherPlayers.Count; i++) {
-            // Removes at most one entry per call: whichever comes first in the list, the matching
-            // ID or an entry whose GameObject has been destroyed.
-            if (otherPlayers[i].id == go.GetInstanceID()) {
-                otherPlayers.RemoveAt(i);
-                break;
-            }else if (otherPlayers[i].player == null) {
-                otherPlayers.RemoveAt(i);
-                break;
-            }
+        // Removes at most one entry per call: whichever comes first in the list, the matching
+        // ID or an entry whose GameObject has been destroyed.
+        int index = otherPlayers.FindIndex(entry => entry.id == go.GetInstanceID() || entry.player == null);
+        if (index >= 0) {
+            otherPlayers.RemoveAt(index);
         }
 
         // Runs even when nothing was removed.
@@ -205,39 +187,32 @@
         if (arrows.Count < otherPlayers.Count) {
             CreateArrow(otherPlayers.Count - arrows.Count);
         }
-        int lastIndex = 0;
         for (int i = 0; i < otherPlayers.Count; i++) {    //经过HideAllArrow之后, 会全部隐藏物体, 可以直接通过上位的箭头直接设置
             // Arrow i always follows unit i, so after a removal the arrows shift to different
             // targets.
             arrows[i].setSrcAndTargetTF(ArrowType.RadarArrow, player.transform, otherPlayers[i].player.transform, otherPlayers[i].playertype.ToString());
-            lastIndex = i;
         }
 
         //将后面的箭头隐藏掉
-
-        {
-            // The arrows after the last assigned one are cleared and hidden; with no units, arrow
-            // 0 was already hidden by HideAllArrow.
-            int i = lastIndex + 1;
-            while (i < arrows.Count) {
-                arrows[i].targetTF = null;
-                arrows[i].Hide(true);
-                i++;
+        // The arrows after the last assigned one are cleared and hidden; with no units, arrow 0
+        // was already hidden by HideAllArrow, so the loop never starts below 1.
+        for (int i = Mathf.Max(1, otherPlayers.Count); i < arrows.Count; i++) {
+            arrows[i].targetTF = null;
+            arrows[i].Hide(true);
+        }
+    }
+
+
+    /// <summary>
+    /// 将所有的箭头都隐藏起来
+    /// </summary>
+    void HideAllArrow() {
+        foreach (var arrow in arrows) {
+            // Skips arrows that have been destroyed elsewhere.
+            if (arrow != null) {
+                arrow.targetTF = null;
+                arrow.Hide(true);
             }
         }
     }
-
-
-    /// <summary>
-    /// 将所有的箭头都隐藏起来
-    /// </summary>
-    void HideAllArrow() {
-        for (int i = 0; i < arrows.Count; i++) {
-            // Skips arrows that have been destroyed elsewhere.
-            if (arrows[i] != null) {
-                arrows[i].targetTF = null;
-                arrows[i].Hide(true);
-            }
-        }
-    }
 }
